With random patrol, the chosen point can land right beside the unit, so it barely moves before its patrol step is over. Designers need an optional minimum distance for random patrol points, set on the task. Behaviour trees that leave it unset must behave as they do now.

GetRandomTarget asks GetRandomPoint for one position and, if that succeeds, moves tmpGO there. Nothing looks at how far the position is from the unit, so a point 0.3 units from the root is accepted as readily as one 12 units away. For a patrolling unit, a target that close probably looks like standing still, and the task offers no setting to prevent it.

I add a public minPatrolDistance field, defaulting to 0, and do the check in GetRandomTarget, where the result is already judged and applied. Scaling the random offset inside GetRandomPoint would be weaker, because the final position probably comes from a NavMesh lookup that can pull it back towards the unit. Measuring the returned point covers that. Random picks can keep missing, so the loop is capped at 10 tries, which keeps the work in one start bounded.

The awkward case is a minimum that no try meets, for instance one set larger than the patrol area. Giving up would leave tmpGO where it was, possibly at the origin, so I keep the farthest point found instead. Starting bestDistance at -1 means even a point at distance 0 counts as found. If every lookup fails, tmpGO stays put, as today. With the minimum at 0 or below there is exactly one try, so a failed lookup is not retried and existing setups draw one point as before.

Take a minimum of 5 and successive points at distances 1.2, 3 and 6.5. The present code settles on 1.2; the new code moves on and stops at 6.5. If all ten stay under 5 and the best is 4.1, the target ends up at 4.1. With a minimum of 0, the point at 1.2 is taken at once. A test should pin down those three cases plus the all-failed one. The distance is measured in three dimensions, so a height difference counts towards it.

@@ -17,6 +17,11 @@
     public BehaviorDataHolderSharedVariable dataHolder;
 
     public GameObject tmpGO;
+
+    // Random patrol points closer to the root than this are avoided; 0 accepts any point.
+    public float minPatrolDistance = 0f;
+
+    private const int MaxPointAttempts = 10;
 
     public override void OnStart()
     {
@@ -58,10 +63,22 @@
     private Transform GetRandomTarget()
     {
         Vector3 takePoint = new Vector3();
-        //take random target
-        if (GetRandomPoint(ref takePoint))
+        // Without a minimum distance a single try decides. Otherwise the farthest point found is
+        // kept, in case no try reaches the minimum.
+        int attempts = minPatrolDistance > 0f ? MaxPointAttempts : 1;
+        float bestDistance = -1f;
+        for (int i = 0; i < attempts && (i == 0 || bestDistance < minPatrolDistance); i++)
         {
-            tmpGO.transform.position = takePoint;
+            //take random target
+            if (GetRandomPoint(ref takePoint))
+            {
+                float distance = Vector3.Distance(transform.root.position, takePoint);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    tmpGO.transform.position = takePoint;
+                }
+            }
         }
         // The helper transform is returned even when sampling fails, in which case it stays where
         // it was, at the origin after creation.
